AsyncObservableCollection always raises its change notifications on whatever synchronization context is current on the thread that constructs it. So a collection built on a worker thread, for example while loading data in the background, can never deliver its events to UI listeners. It falls back to raising them on whichever thread makes the change. Callers need a way to say which context should receive the notifications, independent of where the collection is created. The parameterless and list-based construction must keep behaving exactly as they do now.

Right now the target context is fixed by a field initializer: `_synchronizationContext` takes `SynchronizationContext.Current`, or a plain `new SynchronizationContext()` when there is none. Both `OnCollectionChanged` and `OnPropertyChanged` compare the current context with that field. If they match, the event is raised inline. Otherwise it goes through `_synchronizationContext.Send`. The only way to choose the target is to construct the collection on the right thread, which is what the field's comment warns about. That is an awkward constraint for a class whose whole job is marshalling notifications to a listener thread, because data is often materialised off the UI thread.

Take a collection created inside a thread-pool task and later bound to the UI. On the pool thread `Current` is usually null, so the field gets a bare `SynchronizationContext`. A later `Add` from another worker then sees `Current` (null) differ from that field and calls `Send` on the bare context. The bare context just invokes the delegate inline, so `CollectionChanged` fires on the worker thread. With the new constructor, the caller passes the UI context captured earlier. The same `Add` still finds `Current` different from the field and calls `Send`, but now it reaches the UI context and blocks until the handlers there finish. An `Add` made on the UI thread itself matches the field and is raised directly, as before.

I will add two constructors that take a `SynchronizationContext`, one alone and one alongside an initial list. I will route the existing two constructors through them with null, and null means "capture the current context as today". The field initializer's expression moves into a small static helper, `CaptureCurrentContext`, so the fallback to a fresh `SynchronizationContext` lives in one place. The field can then become readonly, because every constructor assigns it exactly once.

I considered keeping the initializer and overwriting the field in the new constructors. That would capture a context only to discard it, and the field could not be readonly. A settable property would let the target change after listeners have subscribed, so events from one collection could arrive on different threads over time. Setting it at construction keeps the invariant the class already has.

Treating null as "capture current" rather than throwing keeps the old constructors trivial and gives callers an obvious default. The parameterless constructor has to call `this((SynchronizationContext)null)` with a cast. Otherwise the null literal is ambiguous between the `IEnumerable<T>` and `SynchronizationContext` overloads. The same ambiguity would now hit any caller that writes a bare null as the single argument. That call already ends in an exception from the base list constructor, so I think it is not a legitimate use worth preserving. Nothing in the program probably does it.

Capturing now happens in the constructor body instead of in the field initializer. For the list overload, that means after `base(list)` runs rather than before. Both run on the constructing thread, and the base list constructor only copies items without raising notifications, so the captured value and the observable behaviour do not change. I will also expose the chosen context through a read-only `NotificationContext` property. Code that wires up listeners can then check or reuse it without tracking it separately.

Several comments become false once the target is no longer necessarily the creator's context. These are the class summary, the field comment, the "Send is synchronous" note, and the "creator thread" remarks in both overrides and both raise helpers. I will reword them to speak of the target context. The logic of the two overrides stays untouched, so the same-context shortcut and the synchronous `Send` behave as before.

A test should create the collection on a thread without a context while passing a custom recording `SynchronizationContext`. It should then add an item from another thread and check that both `CollectionChanged` and the Count/indexer `PropertyChanged` went through the recorder's `Send`. A second case should pin the defaults: constructing with null or with no argument on a thread with a known context yields that context from `NotificationContext`, and without any context it yields a non-null fallback.

@@ -7,28 +7,59 @@
 namespace Zennelia.Bll.Infrastructure
 {
     /// <summary>
-    /// Change notifications run on the synchronization context of the thread that constructed the
-    /// collection.
+    /// Change notifications run on a target synchronization context: by default the one of the
+    /// thread that constructed the collection, or one passed explicitly to the constructor.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captured at construction, so the collection must be created on the thread whose
-        /// listeners should receive events. Without one, events are raised on the changing thread.
+        /// Captured at construction unless a context is passed in, so without an explicit context
+        /// the collection must be created on the thread whose listeners should receive events.
+        /// Without one, events are raised on the changing thread.
         /// </summary>
-        private SynchronizationContext _synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+        private readonly SynchronizationContext _synchronizationContext;
 
         public AsyncObservableCollection()
+            : this((SynchronizationContext)null)
         {
         }
 
         public AsyncObservableCollection(IEnumerable<T> list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Raises change notifications on <paramref name="synchronizationContext"/>, so the
+        /// collection can be built on a worker thread for listeners on another thread. Passing
+        /// null captures the current context, as the parameterless constructor does.
+        /// </summary>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext ?? CaptureCurrentContext();
+        }
+
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext synchronizationContext)
             : base(list)
         {
+            _synchronizationContext = synchronizationContext ?? CaptureCurrentContext();
+        }
+
+        /// <summary>
+        /// The context on which CollectionChanged and PropertyChanged are raised.
+        /// </summary>
+        public SynchronizationContext NotificationContext
+        {
+            get { return _synchronizationContext; }
+        }
+
+        private static SynchronizationContext CaptureCurrentContext()
+        {
+            return SynchronizationContext.Current ?? new SynchronizationContext();
         }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Send is synchronous: the modifying thread waits until handlers on the creator thread
+            // Send is synchronous: the modifying thread waits until handlers on the target context
             // finish, so listeners see each change before the next one.
             if (SynchronizationContext.Current == _synchronizationContext)
             {
@@ -37,13 +68,13 @@
             }
             else
             {
-                // Raises the CollectionChanged event on the creator thread
+                // Raises the CollectionChanged event on the target context
                 _synchronizationContext.Send(RaiseCollectionChanged, e);
             }
         }
         private void RaiseCollectionChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context, call the base implementation directly
             base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
         }
         
@@ -60,13 +91,13 @@
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
+                // Raises the PropertyChanged event on the target context
                 _synchronizationContext.Send(RaisePropertyChanged, e);
             }
         }
         private void RaisePropertyChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
